Restoring or deleting quarantined items leaves no diagnostic trace on the client, so a request that fails or never gets an answer is hard to follow up. Record when each of these two requests starts, is answered or fails, with unchanged results and exceptions for callers.

RestoreItems and DeleteItems each consist of a single return of SendCommand with the arguments and a command name. Nothing is recorded on the way out or back, so if the call throws, the only evidence is whatever the caller does with the exception, and if it hangs there is no evidence at all. These two act on quarantined files, so they are the ones where knowing what was attempted matters most.

I route both through one small private helper, TraceCommand, which takes the command name and a delegate that performs the send. Repeating a try/catch in each method would also work, but the messages would drift apart. The SendCommand calls stay exactly as they are inside the lambdas, so the argument types and command names handed to it do not change. For output I use Trace from System.Diagnostics, because it needs no new constructor parameter and so leaves the creation of the service alone.

Take a DeleteItems call that gets a response. Today it returns that response silently; with the helper it returns the same object and writes "Sending quarantine command DeleteItems" and then "Quarantine command DeleteItems answered". If SendCommand throws a TimeoutException during RestoreItems, today it simply propagates; now an error line starting "Quarantine command RestoreItems failed:" with the exception text comes first, and a bare throw passes the same exception on. A hang shows as a sending line with no partner.

The second message says "answered" rather than "succeeded" on purpose: a returned DefaultResponse may still report a failure, and the actual outcome probably arrives later through an event. I do not write the arguments themselves, since they probably identify users' files. IsPasswordProtected changes nothing in quarantine, so it keeps its direct call. A test should attach a trace listener and pin down the messages for an answered and a throwing send, that the response is the same instance, and that the original exception reaches the caller.

@@ -5,6 +5,7 @@
  * events are typed with list, restore, delete and default argument objects.
  */
 using System;
+using System.Diagnostics;
 using Dalrotia.Spotlight.Common.Communication.Client;
 using Dalrotia.Spotlight.Common.Communication.Interface;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
@@ -47,12 +48,12 @@
 
         public DefaultResponse RestoreItems(QuarantineRestoreArgs args)
         {
-            return SendCommand<DefaultResponse>(args, "RestoreItems");
+            return TraceCommand("RestoreItems", () => SendCommand<DefaultResponse>(args, "RestoreItems"));
         }
 
         public DefaultResponse DeleteItems(QuarantineItemListArgs args)
         {
-            return SendCommand<DefaultResponse>(args, "DeleteItems");
+            return TraceCommand("DeleteItems", () => SendCommand<DefaultResponse>(args, "DeleteItems"));
         }
 
         /// <summary>
@@ -65,5 +66,21 @@
         }
 
         #endregion
+
+        private static DefaultResponse TraceCommand(string commandName, Func<DefaultResponse> send)
+        {
+            Trace.TraceInformation("Sending quarantine command {0}", commandName);
+            try
+            {
+                var response = send();
+                Trace.TraceInformation("Quarantine command {0} answered", commandName);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Quarantine command {0} failed: {1}", commandName, ex);
+                throw;
+            }
+        }
     }
 }
